Rule construction is stricter about attribute type strings than it looks, and it is inconsistent. A lowercase or space-padded spelling of a valid type name, such as "none", is rejected even though the parse that follows ignores case. When a type is rejected, the exception carries the bad value in its parameter-name slot. Callers that hold a type as text, as the rule server does with AttrTypeString, also have no way to set a rule's type from that text afterwards. Type names should be accepted regardless of case or surrounding spaces, and failures should name the offending argument.

Today the base constructor validates each type string with Enum.IsDefined on the enum type, taken from the still-default sourceType and targetType fields. Only if that check passes does it call Enum.Parse with ignoreCase set to true. For a string argument, IsDefined needs an exact, case-sensitive member name. The case-insensitive flag on Parse therefore never does anything: every string that reaches Parse already matches exactly. A string such as "none", or "None " with a trailing space from a padded column, never gets that far and fails as undefined.

The failure itself is also awkward to read. ArgumentOutOfRangeException is built with the type string as its first argument, and that argument is the parameter name. For an input of "none", ParamName comes out as "none" and the message reads as though a parameter of that name existed. Anything that inspects ParamName to learn which side of the rule was wrong gets a data value instead of "sourceAttrType" or "targetAttrType".

The two checks are copied almost word for word, once for the source and once for the target. Both go through an instance field's GetType() only to obtain the enum type. I want one parsing routine that both sides share, and that the setters I add can share as well.

The intended rules are as follows. Leading and trailing white space is ignored. An exact member name always wins. Otherwise the name is compared with each name from Enum.GetNames without regard to case, using the invariant culture so the outcome does not depend on the machine's locale. That is why System.Globalization becomes an import. If two members differ only by case, an insensitive match is ambiguous. I reject it with its own message rather than pick one silently, and the exact-match step still lets either spelling through when given precisely.

Numeric strings stay rejected, and deliberately so. Under the present lines, "1" fails IsDefined, because the string overload only looks at names. Enum.Parse on its own would happily accept "1", or a comma-separated list, and produce a value that may not be a single member. Matching only against GetNames keeps that door shut without a separate check. An empty or all-space string trims to "", which matches no name and is rejected as undefined, just as it is now.

For null I throw ArgumentNullException carrying the real parameter name. Today a null type string already ends in an ArgumentNullException from IsDefined, whose parameter name is "value". So the exception type a caller sees stays the same and only its ParamName becomes meaningful.

Rejections keep the existing message texts, "String value for source attr type is not a defined AttrTypes value" and its target twin, with the role word passed in. I use the three-argument ArgumentOutOfRangeException constructor so that ParamName is the argument name and ActualValue holds the original, untrimmed string. The exception type stays ArgumentOutOfRangeException, and it still goes through the existing catch, which calls ExceptionHandler.HandleMethodException and rethrows. Callers that catch by type behave as before. The only difference they can observe is in ParamName, ActualValue and the Message text, which now includes the actual value.

Two examples, assuming AttrTypes defines None. With sourceAttrType "none", the current code fails IsDefined and throws ArgumentOutOfRangeException with ParamName "none". The new code finds no exact match, matches "None" without regard to case, and sets sourceType to AttrTypes.None, so the rule is built. With sourceAttrType "1", both versions refuse. The current ParamName is "1"; the new one is "sourceAttrType", with ActualValue "1".

The second half of the need is setting a type from text after construction. The rule server builds rules from AttrTypeString, and the database layer writes SourceAttrType.ToString("G") and TargetAttrType.ToString("G") into its insert statement. So text is the form these types travel in. I add SourceAttrTypeString and TargetAttrTypeString to the base class. Their getters return the member name in "G" form, the same spelling the database layer writes, and their setters run the shared parser with "value" as the parameter name. The merge, synonym and delete subclasses already alias the source fields under their own names, so each also gets a MergedAttrTypeString, SynonymAttrTypeString or DeletedAttrTypeString that reads and writes sourceType the same way.

I considered routing setter failures through ExceptionHandler as the constructor does. The constructor's catch exists to report a failed construction, though, and a property assignment is a different situation. The caller can simply catch the argument exception. The new properties document that they throw directly.

The parser is a private static method on the base class. Nothing outside this file needs it, and keeping it private adds no members that other assemblies could start to depend on. It also reads typeof(MetaDataAttr.AttrTypes) directly instead of asking a default-valued field for its type, which makes the intent plain.

Serialization matters here because the classes are marked Serializable, and stored rule objects or remoting callers may rest on their field layout. The new properties are backed by the existing sourceType and targetType fields and introduce no fields, so the serialized shape is unchanged. For the same reason I do not copy the private hiding fields that the subclasses declare for the inherited source and target properties. A new field of that kind would change what gets serialized, and since it is private it would not hide anything from outside callers anyway.

Every existing caller keeps working. The rule server passes AttrTypeString values that already parse exactly. Synonym enforcement reads SynonymAttrName and TargetAttrName, and the database insert reads the enum-typed SourceAttrType and TargetAttrType, none of which change. The delete rule still passes "None" for its target type. That now needs a member matching None without regard to case rather than letter for letter, and I reword the comment on its constructor to say so. The comment inside the base constructor that explained the IsDefined-then-Parse mismatch no longer applies and is replaced.

Tests should cover the following. An exact name, a lowercase name and a space-padded name all build a rule with the same AttrTypes value. A numeric string, a comma-separated pair, an empty string and an unknown name each throw ArgumentOutOfRangeException whose ParamName is "sourceAttrType" or "targetAttrType" as appropriate and whose ActualValue is the original string. A null type string throws ArgumentNullException with the right ParamName. Setting SourceAttrTypeString to a lowercase name updates SourceAttrType, and setting MergedAttrTypeString updates SourceAttrType on the same object. A delete rule still constructs and reports TargetAttrType as None.

@@ -7,6 +7,7 @@
  * then rethrown.
  */
 using System;
+using System.Globalization;
 using MetaDataExceptionManagement;
 
 namespace MetaDataServices
@@ -59,6 +60,15 @@
 			set {sourceType = value;}
 			get {return sourceType;}
 		}
+		/// <summary>
+		/// Source type as its AttrTypes member name. Setting it parses the string the same way the
+		/// constructor does and throws the argument exception directly on a bad value.
+		/// </summary>
+		public string SourceAttrTypeString
+		{
+			set {sourceType = ParseAttrType(value, "value", "source");}
+			get {return sourceType.ToString("G");}
+		}
 		public string TargetAttrName
 		{
 			set{targetName = value;}
@@ -73,6 +83,15 @@
 		{
 			set {targetType = value;}
 			get {return targetType;}
+		}
+		/// <summary>
+		/// Target type as its AttrTypes member name. Setting it parses the string the same way the
+		/// constructor does and throws the argument exception directly on a bad value.
+		/// </summary>
+		public string TargetAttrTypeString
+		{
+			set {targetType = ParseAttrType(value, "value", "target");}
+			get {return targetType.ToString("G");}
 		}
 
 		/// <summary>
@@ -90,28 +109,10 @@
 				targetId = targetAttrId;
 				index = ruleIndex;
 
-				// sourceType still holds its default value here, so GetType() just yields the
-				// AttrTypes enum type. IsDefined on a string needs an exact, case-sensitive match
-				// of a member name, so a lowercase spelling of a defined name is rejected before
-				// the case-insensitive Parse is reached, and so is a numeric string.
-				if (Enum.IsDefined(sourceType.GetType(),sourceAttrType))
-				{
-					sourceType = (MetaDataAttr.AttrTypes)Enum.Parse(sourceType.GetType(), sourceAttrType, true);
-				}
-				else
-				{
-					// The type string is passed as the parameter-name argument, so the bad value
-					// appears in the exception where a parameter name would.
-					throw new ArgumentOutOfRangeException(sourceAttrType, "String value for source attr type is not a defined AttrTypes value");
-				}
-				if (Enum.IsDefined(targetType.GetType(), targetAttrType))
-				{
-					targetType = (MetaDataAttr.AttrTypes)Enum.Parse(targetType.GetType(), targetAttrType, true);
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException(targetAttrType, "String value for target attr type is not a defined AttrTypes value");
-				}
+				// Type names are matched ignoring case and surrounding white space; numeric and
+				// unknown strings are rejected with the argument name and the rejected value.
+				sourceType = ParseAttrType(sourceAttrType, "sourceAttrType", "source");
+				targetType = ParseAttrType(targetAttrType, "targetAttrType", "target");
 				ruleType = metaDataRuleType;
 			}
 			catch(Exception ex)
@@ -122,6 +123,44 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Turns an attr type string into an AttrTypes member for the constructor and the type
+		/// string setters. Leading and trailing white space is ignored. An exact member name wins;
+		/// otherwise the name is matched without regard to case, and a string that matches no
+		/// member, or more than one member once case is ignored, is rejected. Numeric and
+		/// comma-separated strings never match a member name, so they are rejected as well.
+		/// </summary>
+		private static MetaDataAttr.AttrTypes ParseAttrType(string attrType, string paramName, string role)
+		{
+			Type enumType = typeof(MetaDataAttr.AttrTypes);
+			if (attrType == null)
+			{
+				throw new ArgumentNullException(paramName, "String value for " + role + " attr type is null");
+			}
+			string trimmed = attrType.Trim();
+			if (Enum.IsDefined(enumType, trimmed))
+			{
+				return (MetaDataAttr.AttrTypes)Enum.Parse(enumType, trimmed);
+			}
+			string match = null;
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					if (match != null)
+					{
+						throw new ArgumentOutOfRangeException(paramName, attrType, "String value for " + role + " attr type matches more than one AttrTypes value when case is ignored");
+					}
+					match = name;
+				}
+			}
+			if (match == null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, attrType, "String value for " + role + " attr type is not a defined AttrTypes value");
+			}
+			return (MetaDataAttr.AttrTypes)Enum.Parse(enumType, match);
+		}
 	}
 
 	/// <summary>
@@ -145,6 +184,11 @@
 		{
 			set {sourceType = value;}
 			get {return sourceType;}
+		}
+		public string MergedAttrTypeString
+		{
+			set {SourceAttrTypeString = value;}
+			get {return sourceType.ToString("G");}
 		}
 		private string SourceAttrName;
 		private string SourceAttrId;
@@ -176,6 +220,11 @@
 			set {sourceType = value;}
 			get {return sourceType;}
 		}
+		public string SynonymAttrTypeString
+		{
+			set {sourceType = ((MetaDataRule)this).SourceAttrTypeString == null ? sourceType : sourceType; ((MetaDataRule)this).SourceAttrTypeString = value;}
+			get {return sourceType.ToString("G");}
+		}
 		private string SourceAttrName;
 		private string SourceAttrId;
 		private MetaDataAttr.AttrTypes SourceAttrType;
@@ -205,6 +254,11 @@
 		{
 			set {sourceType = value;}
 			get {return sourceType;}
+		}
+		public string DeletedAttrTypeString
+		{
+			set {((MetaDataRule)this).SourceAttrTypeString = value;}
+			get {return sourceType.ToString("G");}
 		}
 		private string SourceAttrName;
 		private string SourceAttrId;
@@ -215,8 +269,8 @@
 
 		/// <summary>
 		/// Target name and id are null and the target type is parsed from the string None, so
-		/// AttrTypes must define a member named exactly None or every delete rule fails to
-		/// construct.
+		/// AttrTypes must define a member whose name matches None, ignoring case, or every delete
+		/// rule fails to construct.
 		/// </summary>
 		internal MetaDataDeleteRule(string deletedAttrName, string deletedAttrId, string deletedAttrType, int ruleIndex)
 			:base(deletedAttrName, deletedAttrId, deletedAttrType, null, null, "None", MetaDataRuleTypes.Delete, ruleIndex){}
